The Commodity Channel Index accepts any number as its Period and uses it as it stands. Zero, a negative number, one bar or NaN goes straight to the calculation, and the reported history length becomes zero, negative or meaningless.

Period should always be something the index can be computed for. Anything below two bars should become 2. NaN, or a number too large for a bar count, should leave the current period alone, or give 14 when the indicator is being created. Nothing should throw, usable periods, fractional ones included, should behave as now, and setting Period should still raise the change.

The Period setter stores whatever it is given, hands the stored field to the "CCI" function through ChangeParameters when that function is registered, and raises the change. Nothing between the assignment and the function looks at the value. The same number also decides how much history is asked for, because GetHistoryCount casts Period to int and returns it. So one bad number does harm twice: once in the calculation and once in the number of bars requested.

The bad values are easy to name. With Period set to 0, the present lines pass 0 on and GetHistoryCount returns 0. With -5 they pass -5 and ask for -5 bars. With 0.5 the function gets 0.5 and the cast gives 0. NaN is worse, because casting it to int has no defined result in an unchecked context, so the count can be anything. The EditableProperty attribute carries a 0 and a 40, which are probably the bounds offered to the user; if so, 0 can be entered by hand. I leave those arguments alone, since their exact meaning still has to be checked.

The lower limit should be 2 and not 1. The index divides the distance between the typical price and its average by the mean deviation. Over a single bar the typical price is its own average, so both the distance and the deviation are zero and the formula is zero over zero. I can't tell from here how IndCCI treats that case, but no answer it gives would be a meaningful index. Two bars is the first window where the formula can say something, so a request for 1 becomes 2, and so does 1.9.

I considered throwing an ArgumentOutOfRangeException from the setter. It would be strict, but the constructor's argument passes through the same setter, so a chart being built with a poor period would fail altogether instead of showing a usable line. The setter is silent today, and a settings view probably writes to it directly. Correcting the value fits that better. It also suits the type check on ciCommodityChannelIndex in the chart preferences form, which needs an instance to exist and is untouched by any of this.

Not every bad value deserves the same correction. A number that is too small has an obvious nearest usable neighbour, so it is raised to 2, negative infinity included. NaN has no neighbour, and a value above int.MaxValue, positive infinity among them, is no sensible request for bars either; capping it would ask for an absurd history. For those, keeping the period already in force is the least surprising outcome. During construction no earlier period exists, so the field starts at 14, a common choice for this index, and the same rule then works without a special case.

The check belongs in the setter, in one small helper, and not in GetHistoryCount. If only the history count were guarded, the function would still receive the raw number, and the two could disagree about the window. With the stored value corrected first, ChangeParameters receives the corrected field, the IndCCI constructor reads the corrected property, and the cast works on a number between 2 and int.MaxValue. Its result is then never zero or negative and never overflows.

With the new lines, setting 0 stores 2, passes 2 to the function and gives a history count of 2; -5 ends the same way. Setting NaN while the period is 20 leaves 20 in place, and 20 is passed on again. Setting 14.9 still stores 14.9 and still asks for 14 bars, because fractions from 2 upwards are kept. I don't round them, since that would change what existing charts hand to the function. The change is raised in every case, as now, so a view that listens can probably refresh a number that was corrected.

One gap remains. The period field is public, so code that writes to it directly goes around the setter and its limits. Such a write doesn't reach the function today either, so it is already an incomplete way to change the period. Making the field private could break other code, so I keep its name and visibility; whether anything writes to it still has to be checked.

Tests should pin the borders: 2 stays 2, 1.9 and 1 become 2, 14.9 is kept with a count of 14, and int.MaxValue itself is accepted while positive infinity is not. They should also create the indicator with NaN and expect 14, create it with 0 and expect 2, and assign NaN after a valid period to see that the old one survives. One more should confirm that a corrected assignment still raises the change.

@@ -1,8 +1,8 @@
 /*
  * Adds a Commodity Channel Index line to a chart, on a new panel unless an axis is given. The line
  * is a slave series of the master, and the TA function is registered under "CCI", the name also
- * used for the series and the calculation list. Setting Period passes the new value to that
- * function and raises the change.
+ * used for the series and the calculation list. Setting Period first replaces a value the index
+ * cannot be computed for, then passes the period to that function and raises the change.
  */
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -20,7 +20,18 @@
     {
         private static readonly IndicatorsList _IndicatorType = IndicatorsList.ilCCI;
 
-        public double period;
+        /// <summary>
+        /// Fewest bars the index is defined for. Over a single bar the typical price is its own
+        /// average and the mean deviation is zero, so the index would be zero divided by zero.
+        /// </summary>
+        private const int MinPeriod = 2;
+
+        /// <summary>
+        /// Period in force until a usable one is set.
+        /// </summary>
+        private const int DefaultPeriod = 14;
+
+        public double period = DefaultPeriod;
 
         [EditableProperty("Period", "Period", null, 0, 40, 23)]
         public double Period
@@ -28,11 +39,32 @@
             get { return period; }
             set
             {
-                period = value;
+                period = LimitPeriod(value, period);
                 if (Functions.ContainsKey("CCI"))
                     Functions["CCI"].ChangeParameters(new object[] { period });
                 RaiseChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives the period to use when another one is requested: the minimum if the request is too
+        /// small, the current period if the request cannot be a number of bars at all.
+        /// </summary>
+        private static double LimitPeriod(double requested, double current)
+        {
+            // NaN fails every comparison below, so it needs a test of its own.
+            if (double.IsNaN(requested))
+                return current;
+
+            // The history count is an int; a larger period has no valid count.
+            if (requested > int.MaxValue)
+                return current;
+
+            if (requested < MinPeriod)
+                return MinPeriod;
+
+            // Fractions are kept as they are, only the history count truncates them.
+            return requested;
         }
 
         public override IndicatorsList IndicatorType
@@ -55,6 +87,7 @@
             if (baseSeries != null)
                 baseSeries.AddSlave(id);
             AddChartSeries("CCI", id);
+            // Read the property here, not the argument: the setter may have corrected the value.
             Functions.Add("CCI", new IndCCI(new object[] { Period }));
             AddPoints4Calculation(new string[] { "CCI" });
             // The line is drawn on its own panel or axis, not on the master's.
@@ -69,7 +102,8 @@
 
         public override int GetHistoryCount()
         {
-            // Fractional periods are truncated, so a Period of 14.9 needs 14 bars.
+            // Fractional periods are truncated, so a Period of 14.9 needs 14 bars. The setter keeps
+            // Period between MinPeriod and int.MaxValue, so the cast gives a positive count.
             return (int)Period;
         }
 
